The config section editor silently throws away work. Edits to one section are lost without a word when another section is picked in the list or when the window is closed. Nothing on screen shows which section is open or whether it has unsaved changes.

The editor should keep track of unsaved edits. It should show the open section and a changed marker in its title. Before switching sections or closing with pending edits, it should ask whether to save, discard or cancel. It should also offer a way to go back to the file's current text.

The form shows the config file's section names in `LB_Sections` and the body of the chosen section in `TB_Section`. Today `LB_Sections_SelectedIndexChanged` copies `Globals.ConfigFile.GetSection(...)` straight into the text box whenever the selection changes and is not null. `B_Save_Click` writes the text box back with `SetSection` for whatever is selected, then calls `m_BasicApp.ConfigReload_Section`. Nothing in between records whether the text box still matches the file.

That is the weakness. Say the user opens section "Paths", changes a few lines, and then clicks "Colors" to check something. The selection handler overwrites `TB_Section.Text` with the Colors body and the Paths edits are gone, with no warning. Closing the window loses edits the same way, because the form has no closing handler at all. The title always reads "Edit Config Section", so the user cannot even tell which section the text belongs to once focus has left the list.

My plan is to give the form a small editing state: the name of the section whose text is loaded, and a dirty flag. Every path that changes the text box or the selection goes through that state. Loading a section sets the text and clears the flag. Typing sets it. Saving clears it. Switching and closing consult it, and a new Revert button reloads the file's copy.

I could compare `TB_Section.Text` against a fresh `GetSection` call whenever a decision is needed, and skip the flag. I prefer the `TextChanged` flag. It costs nothing per keystroke, and it lets the title and the Revert button's enabled state follow edits live. Comparing strings would also miss nothing the flag catches, and it would reread the config on every selection change. The flag's one cost is that the form's own writes into the text box must not count as user edits. An `m_Updating` field guards those writes, wrapped in try/finally, so an exception from `GetSection` cannot leave the form deaf to typing.

The same guard handles the Cancel case when switching sections. If the user picks "Colors" with unsaved Paths edits and answers Cancel, the list has already moved. So the handler sets `LB_Sections.SelectedItem` back to `m_Loaded_Section`. That assignment raises `SelectedIndexChanged` again, and with `m_Updating` set the re-entrant call returns at once instead of prompting a second time.

The prompt itself is one helper shared by switching and closing. It uses `MessageBox.Show` with Yes/No/Cancel: Yes saves and proceeds, No discards and proceeds, and Cancel abandons the switch or close. It returns true straight away when nothing is dirty, so the clean case behaves as it does today. The caption is the literal "Edit Config Section" rather than `this.Text`, because the title will now carry the section name and a marker.

Saving moves into a helper that writes `m_Loaded_Section` rather than reading `LB_Sections.SelectedItem` again. In normal use the two are the same, because the Cancel path restores the selection. Keying the save on the loaded section makes it impossible to write one section's text under another's name. `B_Save_Click` keeps its early return for the case where there is nothing to write, now phrased as "no section loaded". That is the same situation as today's null selection, since a section is only loaded through a selection.

I am deliberately not making Save depend on the dirty flag. Today, clicking Save with a section selected always calls `SetSection` and `ConfigReload_Section`, even with no edits. A user may rely on that to push the file's section back into the running app after editing the file by other means. So Save stays enabled and keeps that behaviour; it now also clears the dirty marker.

The title is rebuilt by the same helper that sets the flag. It shows "Edit Config Section" before anything is loaded, "Edit Config Section - Paths" once Paths is loaded, and "Edit Config Section - Paths *" after an edit. Code that finds the form by type through `Application.OpenForms.OfType<Config_Section_Select_Form>()` is unaffected, since neither the type nor its constructor changes. The form's `Name` also stays as it is.

The Revert button sits left of Save at (318, 260) with the same 75 by 23 size, leaving a 6 pixel gap before Save at 399. It starts disabled and is enabled only while the text is dirty. Clicking it reloads `m_Loaded_Section` from `Globals.ConfigFile` through the same load path, so the flag and title reset together. Because `SetSection` saves the file at once, "revert" here means back to the file on disk, which is also the last saved state.

For closing, a `FormClosing` handler calls the shared prompt and sets `e.Cancel` when the user picks Cancel. The form is probably also closed when the main application shuts down. Prompting there is still right, because unsaved config edits are exactly what the user would want to be asked about. I am not adding special handling for close reasons.

One edge case stays as it is today. Before any section is selected, the text box is editable but has no section behind it. Text typed there is not treated as dirty, because `m_Loaded_Section` is null, and the first selection replaces it as it does now. Marking it dirty would produce a prompt offering to save text into no section, which makes no sense. Another edge case is reselecting the already loaded section: the handler returns early, so the text is not reloaded over pending edits.

The header comment at the top says that selecting a name copies the section's lines into the text box. That is no longer unconditionally true, so it needs a sentence about the prompt, the title marker and Revert. The other additions are wiring in `InitializeComponent`: creating and adding the button, and hooking `TextChanged`, Revert's `Click` and `FormClosing`.

A test should pin down four things. First, after selecting a section and changing `TB_Section.Text`, the title ends in " *" and Revert is enabled. Second, after Revert the text equals `GetSection` of that section and the marker is gone. Third, after Save the marker is gone and the section's text round-trips through the config file. Fourth, the Cancel branch leaves `LB_Sections.SelectedItem` on the original section with the edited text intact. That last one needs the message box answer injected, or a test that only exercises the clean path, where no prompt appears.

@@ -3,6 +3,9 @@
  * the list gets every section name that contains a non-space character. Selecting a name copies
  * that section's lines into the text box. Save writes the text back through SetSection, which
  * saves the file at once, and then asks the owning BasicApp to reload that section.
+ * Edits are tracked: the title shows the loaded section and a " *" marker while it has unsaved
+ * changes, Revert reloads the section from the file, and switching sections or closing the form
+ * with unsaved changes asks whether to save, discard or cancel.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,17 @@
         private System.Windows.Forms.ListBox LB_Sections;
         private System.Windows.Forms.TextBox TB_Section;
         private System.Windows.Forms.Button B_Save;
+        private System.Windows.Forms.Button B_Revert;
+
+        // Name of the section whose lines TB_Section holds; null before the first selection.
+        private string m_Loaded_Section = null;
+
+        // True when TB_Section has been edited since m_Loaded_Section was last loaded or saved.
+        private bool m_Dirty = false;
+
+        // Set while the form itself changes TB_Section or LB_Sections, so those changes are not
+        // taken for user edits or user selections.
+        private bool m_Updating = false;
 
         public Config_Section_Select_Form(BasicApp theBasicApp)
         {
@@ -51,25 +65,143 @@
         private void LB_Sections_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            if (LB_Sections.SelectedItem != null)
-
-                TB_Section.Text = Globals.ConfigFile.GetSection((string)LB_Sections.SelectedItem);
+            if (m_Updating || LB_Sections.SelectedItem == null)
+
+                return;
+
+            string l_Section = (string)LB_Sections.SelectedItem;
+
+            if (l_Section == m_Loaded_Section)
+
+                return;
+
+            if (!Resolve_Unsaved_Changes())
+            {
+
+                // The user chose Cancel: put the selection back on the section being edited.
+                m_Updating = true;
+
+                try
+                {
+                    LB_Sections.SelectedItem = m_Loaded_Section;
+                }
+                finally
+                {
+                    m_Updating = false;
+                }
+
+                return;
+
+            }
+
+            Load_Section(l_Section);
+
+        }
+
+        private void TB_Section_TextChanged(object sender, EventArgs e)
+        {
+
+            if (!m_Updating && m_Loaded_Section != null && !m_Dirty)
+
+                Set_Dirty(true);
 
         }
 
         private void B_Save_Click(object sender, EventArgs e)
         {
 
-            // With no selection there is no section to write, so nothing is saved.
-            if (LB_Sections.SelectedItem == null)
-
-                return;
-
-            string l_Section = (string)LB_Sections.SelectedItem;
-
-            Globals.ConfigFile.SetSection(l_Section, TB_Section.Text);
-
-            m_BasicApp.ConfigReload_Section(l_Section);
+            // With no section loaded there is no section to write, so nothing is saved.
+            if (m_Loaded_Section == null)
+
+                return;
+
+            Save_Section();
+
+        }
+
+        private void B_Revert_Click(object sender, EventArgs e)
+        {
+
+            if (m_Loaded_Section != null)
+
+                Load_Section(m_Loaded_Section);
+
+        }
+
+        private void Config_Section_Select_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+
+            if (!Resolve_Unsaved_Changes())
+
+                e.Cancel = true;
+
+        }
+
+        private void Load_Section(string theSection)
+        {
+
+            m_Updating = true;
+
+            try
+            {
+                TB_Section.Text = Globals.ConfigFile.GetSection(theSection);
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+
+            m_Loaded_Section = theSection;
+
+            Set_Dirty(false);
+
+        }
+
+        private void Save_Section()
+        {
+
+            Globals.ConfigFile.SetSection(m_Loaded_Section, TB_Section.Text);
+
+            m_BasicApp.ConfigReload_Section(m_Loaded_Section);
+
+            Set_Dirty(false);
+
+        }
+
+        // Asks what to do with unsaved changes; returns false if the pending action is cancelled.
+        private bool Resolve_Unsaved_Changes()
+        {
+
+            if (!m_Dirty)
+
+                return true;
+
+            DialogResult l_Answer = MessageBox.Show(this,
+                "Section [" + m_Loaded_Section + "] has unsaved changes.\r\nSave them first?",
+                "Edit Config Section", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (l_Answer == DialogResult.Cancel)
+
+                return false;
+
+            if (l_Answer == DialogResult.Yes)
+
+                Save_Section();
+
+            return true;
+
+        }
+
+        private void Set_Dirty(bool theDirty)
+        {
+
+            m_Dirty = theDirty;
+
+            B_Revert.Enabled = theDirty;
+
+            this.Text = "Edit Config Section"
+                + (m_Loaded_Section == null ? "" : " - " + m_Loaded_Section)
+                + (theDirty ? " *" : "");
 
         }
 
@@ -79,6 +211,7 @@
             this.LB_Sections = new System.Windows.Forms.ListBox();
             this.TB_Section = new System.Windows.Forms.TextBox();
             this.B_Save = new System.Windows.Forms.Button();
+            this.B_Revert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LB_Sections
@@ -99,6 +232,7 @@
             this.TB_Section.Size = new System.Drawing.Size(330, 238);
             this.TB_Section.TabIndex = 1;
             this.TB_Section.WordWrap = false;
+            this.TB_Section.TextChanged += new System.EventHandler(this.TB_Section_TextChanged);
             // 
             // B_Save
             // 
@@ -109,6 +243,16 @@
             this.B_Save.Text = "Save";
             this.B_Save.Click += new System.EventHandler(this.B_Save_Click);
             // 
+            // B_Revert
+            // 
+            this.B_Revert.Enabled = false;
+            this.B_Revert.Location = new System.Drawing.Point(318, 260);
+            this.B_Revert.Name = "B_Revert";
+            this.B_Revert.Size = new System.Drawing.Size(75, 23);
+            this.B_Revert.TabIndex = 3;
+            this.B_Revert.Text = "Revert";
+            this.B_Revert.Click += new System.EventHandler(this.B_Revert_Click);
+            // 
             // Config_Section_Select_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -117,10 +261,12 @@
             this.Controls.Add(this.LB_Sections);
             this.Controls.Add(this.TB_Section);
             this.Controls.Add(this.B_Save);
+            this.Controls.Add(this.B_Revert);
             this.Name = "Config_Section_Select_Form";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Edit Config Section";
             this.Load += new System.EventHandler(this.Config_Section_Select_Form_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Config_Section_Select_Form_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
